Callers of the subscription transaction cannot ask whether the expiration intent, subscription retry flag, cancellation reason or auto renew status was ever filled in. Each one simply reads as -9999 when it was not, so every caller has to know that number and compare against it, and a caller who forgets treats it as a real code. Let callers ask the transaction directly, for each of the four codes, whether a value is present. A code of 0 must count as present. The values that the four properties return today, including -9999, must stay as they are.

The four code fields, _expirationIntent, _subscriptionRetryFlag, _cancellationReason and _autoRenewStatus, all start at -9999. The comment above them explains why: a missing value must never be mistaken for a real code such as 0. That is a sound choice, but the knowledge stops at the private fields. The public getters hand the raw number out, and nothing on the public surface says that this particular number means absence.

So a caller that wants to act on the auto renew status has to write its own comparison with -9999. That literal then spreads to wherever the question is asked, and a slightly different test goes wrong quietly. Checking for a value greater than 0 drops a legitimate 0, which is the very confusion the marker is meant to prevent. Checking for a value other than 0 lets the marker through as if it were a code. The class owns the convention, so it should be the one to answer the question.

I want one yes-or-no question per code: HasExpirationIntent, HasSubscriptionRetryFlag, HasCancellationReason and HasAutoRenewStatus. Each compares its own field with the marker and returns true when they differ. They have to be separate, because the four codes are set independently. A transaction can carry an auto renew status and no cancellation reason, and a single combined answer would not help a caller who needs just one of them.

The literal is written four times in the initialisers, and four comparisons would bring it to eight. I would rather name it once, as a private constant NotSet with the value -9999, and have both the initialisers and the checks use it. That way the starting value and the test for absence cannot drift apart. The comment that currently describes the marker in terms of this field and the three after it then belongs on the constant, so its wording has to change to describe the marker itself.

Changing the properties to nullable integers would express absence more naturally, but it changes the type that existing callers compile against, and it replaces -9999 with null for anyone who already tests for the number. Rows that have been saved probably hold -9999 too. Keeping the integer properties exactly as they are and adding a question beside each one gives callers what they lack without disturbing any of that.

I make the four checks methods, although the members around them are properties. An object like this is probably passed through a serializer or a binding layer somewhere, and several of those write out every readable property they find. Four additional booleans could then turn up in output that other code depends on. Methods are left alone by such tools, so the object keeps its present set of properties. The price is a pair of parentheses at the call site, which I accept, and a short remark in the documentation of the first check records the reason so that nobody tidies it away.

Take a newly constructed transaction. Today AutoRenewStatus returns -9999 and the caller has to recognise it. Afterwards AutoRenewStatus still returns -9999, and HasAutoRenewStatus returns false. Now assign 0 to it. The property returns 0 both before and after the change, and the new check returns true, because 0 is not the marker. Assigning 1 to CancellationReason on another new transaction likewise gives 1 from the property and true from HasCancellationReason, while the other three checks on that object still say false.

Comparing by value, and not tracking whether the setter ran, matters for one case. If a transaction is loaded from storage and the loader assigns -9999 because that is what the row holds, the setter has been called but the code is still absent. A separate assigned flag would report it as present. Comparing with the marker reports it as absent, which is the right answer, and it also means that assigning -9999 clears a code again. No additional state has to be kept in step with the fields.

One thing the checks cannot repair is a loader that turns a missing column into 0. Such a value would be reported as present, since 0 counts as a real code here. Whether any loading code does that still has to be checked, but it would already be a misreading of the convention today, and it belongs with that code and not in these members.

Tests should pin down three states for each of the four codes: untouched gives false, 0 gives true, and an explicit -9999 gives false again. They should also set one code at a time and confirm that the other three still answer false, because four near-identical methods invite a copy mistake where one reads its neighbour's field. Finally, a test that all four properties still read -9999 on a new object guards the default that existing callers may compare against.

@@ -30,13 +30,14 @@
 		private DateTime _createTimestamp = DateTime.MinValue;
 		private DateTime _alterTimestamp = DateTime.MinValue;
 		/// <summary>
-		/// -9999 marks "not set" for this field and the three after it, so a missing value is never
-		/// mistaken for a real code such as 0.
-		/// </summary>
-		private int _expirationIntent = -9999;
-		private int _subscriptionRetryFlag = -9999;
-		private int _cancellationReason = -9999;
-		private int _autoRenewStatus = -9999;
+		/// Marks a code field as "not set", so a missing value is never mistaken for a real code
+		/// such as 0. The code properties return it as is; the Has methods test for it.
+		/// </summary>
+		private const int NotSet = -9999;
+		private int _expirationIntent = NotSet;
+		private int _subscriptionRetryFlag = NotSet;
+		private int _cancellationReason = NotSet;
+		private int _autoRenewStatus = NotSet;
 
 		/// <summary>
 		/// Gets or sets the original transaction identifier.
@@ -160,6 +161,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the expiration intent is present. A code of 0 counts as present.
+		/// </summary>
+		/// <remarks>
+		/// This and the other Has checks are methods, not properties, so that serializers and
+		/// data binding do not pick them up as additional values.
+		/// </remarks>
+		/// <returns>False while the expiration intent is -9999, otherwise true.</returns>
+		public bool HasExpirationIntent()
+		{
+			return this._expirationIntent != NotSet;
+		}
+
+		/// <summary>
 		/// Gets or sets the subscription retry flag.
 		/// </summary>
 		/// <value>The subscription retry flag.</value>
@@ -170,6 +184,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the subscription retry flag is present. A flag of 0 counts as present.
+		/// </summary>
+		/// <returns>False while the subscription retry flag is -9999, otherwise true.</returns>
+		public bool HasSubscriptionRetryFlag()
+		{
+			return this._subscriptionRetryFlag != NotSet;
+		}
+
+		/// <summary>
 		/// Gets or sets the cancellation reason.
 		/// </summary>
 		/// <value>The cancellation reason.</value>
@@ -177,6 +200,15 @@
 		{
 			get { return this._cancellationReason; }
 			set { _cancellationReason = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the cancellation reason is present. A code of 0 counts as present.
+		/// </summary>
+		/// <returns>False while the cancellation reason is -9999, otherwise true.</returns>
+		public bool HasCancellationReason()
+		{
+			return this._cancellationReason != NotSet;
 		}
 	   
 		/// <summary>
@@ -189,5 +221,14 @@
 			get { return this._autoRenewStatus; }
 			set { _autoRenewStatus = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the auto renew status is present. A status of 0 counts as present.
+		/// </summary>
+		/// <returns>False while the auto renew status is -9999, otherwise true.</returns>
+		public bool HasAutoRenewStatus()
+		{
+			return this._autoRenewStatus != NotSet;
+		}
 	}
 }
